How a form variable gets its initial state is spelled out more than once. Copying one sets the id, the flag and the variable by itself, with the reloading of the variable mixed in, while the other two ways of creating one set the same state elsewhere. The description of IdIsActualName also claims something that is not always true. Make creation consistent and easy to follow, so that a future addition to the state cannot be forgotten in one path, and make the documentation say what really happens. Existing callers must keep compiling and get exactly the same results.

A FormVariable holds three values that are fixed at creation: InternalId, Variable and IdIsActualName. Today they are filled in along two separate routes. The constructor taking a variable and an id assigns InternalId and Variable, and the one taking only a variable chains to it and then sets the flag in its own body. The copy constructor ignores both and assigns all three again by hand. Nothing is wrong with the results, but whoever adds a fourth value has to remember both routes, and forgetting the copy would fail silently.

The copy constructor also carries a second job. It looks the variable up by name in its part, so that the copy refers to the current instance, and falls back to the old reference when the lookup finds nothing. That is the interesting part of the copy, yet it sits among plain assignments, and Variable is assigned in both branches of an if. I want the lookup to be a step with a name and a return value, and the constructor to say only which values go into the copy.

The natural answer is one private constructor that takes the variable, the id and the flag and does all the assigning. The three existing constructors then only decide what to pass: the two-argument one passes false, the single-argument one passes variable.Name and true, and the copy passes the values of its source. The properties are get-only, so they have to be assigned during construction anyway, and a private constructor suits that better than a shared initialising method, which could not set them at all.

I considered having the copy chain to the existing two-argument constructor and set the flag afterwards. It would save a constructor, but the flag would still be assigned in two bodies, so the state would again be spread out. An optional third parameter on the public constructor is no better: it would let outside code claim that an id is the actual name when it is not, and it would change a public signature for an internal convenience. Keeping the three-argument form private avoids both.

The flag needs care because its description is misleading. It says the flag tells whether the variable name is the same as the id, but the two-argument constructor leaves it false even when the two strings are equal. Take a variable named Total. Created from the variable alone, it has the id Total and the flag is true. Created with the explicit id "Total", it has the same id and the flag is false. Both stay exactly so under the new lines, since the constants true and false go through the private constructor unchanged.

It is tempting to compute the flag by comparing the id with the name, which would make the old description true and remove a parameter. I will not do that. It would turn the second example from false to true, and it would also change copies: if the variable from the first example is later renamed to Sum, a copy today still has the id Total and the flag true, while a computed flag would become false. This is meant to be a change of structure only, so I correct the description instead and state that the flag records how the object was created.

The reload moves into a private static method. It has to be static because its result is passed in the constructor initialiser, where the instance cannot be used yet. For a copied variable named Total whose part holds a newer instance with that name, the lookup returns the newer one and the copy refers to it, as now. If the part no longer has the name, the lookup gives null and the old reference is handed back, also as now. I keep the explicit comparison with null rather than the null-coalescing operator, because the explicit form keeps the same test that runs today, whatever operators the platform type may define.

The copy constructor also sets ReplacedFormVariable to null, which is already the default of an auto-property on a new object, so the assignment does nothing. I drop it, but the fact behind it matters: the link to a replaced variable is deliberately not carried over. A short comment in the copy constructor keeps that visible, and the property itself gets a description saying the same, so that nobody later adds the link to the copied values believing it was an oversight.

Callers should notice nothing. The builder nodes create these objects mostly with a variable and a fixed id such as "SDTVariable" or "LoadCount", and in one place from the variable alone. Both signatures stay as they are, and the added private overload takes a bool in third position, so it cannot compete with either call. Passing null to the single-argument constructor still fails on reading variable.Name, and copying a null source still fails on reading its members.

A test should pin the cases where a slip would go unnoticed. One creates an object with an explicit id equal to the variable name and expects the flag to be false, and its partner uses the variable alone and expects true. Two more copy an object, once with the variable still in its part and once after it is gone, and check the reference, the id and the flag. A last one sets ReplacedFormVariable on the source and expects null on the copy; as that property and the copy constructor are internal, it probably needs access from within the assembly.

@@ -9,21 +9,25 @@
     public class FormVariable : IComparable<FormVariable>, IEquatable<FormVariable>
 	{
 		/// <summary>
+		/// Sets the whole initial state. Every other constructor ends up here.
+		/// </summary>
+		/// <param name="variable"></param>
+		/// <param name="internalId"></param>
+		/// <param name="idIsActualName"></param>
+		private FormVariable(Variable variable, string internalId, bool idIsActualName)
+		{
+			InternalId = internalId;
+			Variable = variable;
+			IdIsActualName = idIsActualName;
+		}
+
+		/// <summary>
 		/// Implements a copy constructor to refresh the referenced objects
 		/// </summary>
 		internal FormVariable(FormVariable formVariable)
+			: this(FindCurrentInstance(formVariable.Variable), formVariable.InternalId, formVariable.IdIsActualName)
 		{
-			InternalId = formVariable.InternalId;
-			IdIsActualName = formVariable.IdIsActualName;
-			// The copy starts with no replacement link.
-			ReplacedFormVariable = null;
-			// Reloads the variable by name from its part so the copy points at the current
-			// instance; if it is no longer found the old reference is kept.
-			Variable objVariable = formVariable.Variable.Part.GetVariable(formVariable.Variable.Name);
-			if(objVariable != null)
-				Variable = objVariable;
-			else
-				Variable = formVariable.Variable;
+			// The copy starts with no replacement link, so ReplacedFormVariable is not copied.
 		}
 		
 		/// <summary>
@@ -31,19 +35,16 @@
 		/// </summary>
 		/// <param name="variable"></param>
 		/// <param name="internalId"></param>
-		public FormVariable(Variable variable, string internalId)
-        {
-			InternalId = internalId;
-			Variable = variable;
-        }
+		public FormVariable(Variable variable, string internalId) : this(variable, internalId, false)
+		{
+		}
+
 		/// <summary>
-		/// strawman:no_doc
+		/// Constructs a new form variable that uses the name of the variable as its id
 		/// </summary>
-		public FormVariable(Variable variable) : this(variable, variable.Name)
+		/// <param name="variable"></param>
+		public FormVariable(Variable variable) : this(variable, variable.Name, true)
 		{
-			// Only this overload sets the flag; the two-argument one leaves it false even when the
-			// id equals the name.
-			IdIsActualName = true;
 		}
 
 		#region IComparable<FormVariable> Members
@@ -84,11 +85,27 @@
 		public Variable Variable { get; }
 
 		/// <summary>
-		/// if the Variable name is the same as id
+		/// True if the id was taken from the Variable name when this object (or the one it was
+		/// copied from) was constructed. It is false when the id was given explicitly, even if
+		/// that id equals the name.
 		/// </summary>
 		public bool IdIsActualName { get; }
 
+		/// <summary>
+		/// Replacement link to another form variable. Null until it is set, and never copied.
+		/// </summary>
         internal FormVariable ReplacedFormVariable { get; set; }
+
+		/// <summary>
+		/// Reloads a variable by name from its part, to get the current instance
+		/// </summary>
+		/// <param name="variable"></param>
+		/// <returns>The current instance, or the given variable if it is no longer found</returns>
+		private static Variable FindCurrentInstance(Variable variable)
+		{
+			Variable current = variable.Part.GetVariable(variable.Name);
+			return current != null ? current : variable;
+		}
 
 	}
 
